A supplier holds its freight costs, free-shipping threshold, minimum order value and small-order surcharge only as separate values, so every order screen has to combine them itself. The supplier should be able to state the freight and surcharge due for a given goods value, so all screens charge alike.

The supplier exposes fFrachtkosten and fMindermengenzuschlag as plain stored amounts. Neither says whether it applies to a particular order, because that depends on the goods value and on a second property, fVersandfreiAb or fMindestbestellwert. The purchase list ordering form already compares its total with fMindestbestellwert and checks that fMindermengenzuschlag is above 0. It also takes fFrachtkosten directly as a price; whether it tests the free-shipping threshold beforehand still has to be checked. Each further screen would have to repeat these rules and could get a boundary wrong.

I add two methods that take the goods value, each next to the amount it evaluates: berechneFrachtkosten and berechneMindermengenzuschlag. Making the fFrachtkosten getter itself conditional is not an option, since it has no order to refer to and callers expect the stored amount. One combined total would also be less useful, because freight and surcharge are probably separate positions on an order. The existing properties keep their meaning, and callers can move to the methods later.

The boundaries matter most. A threshold of 0 in fVersandfreiAb means that the supplier never delivers free of freight, so the threshold must be above 0 before it is compared. Reaching the threshold exactly counts as free. The surcharge applies only strictly below fMindestbestellwert and only if it is positive, which matches the comparison in the ordering form. A goods value of 0 still yields freight and surcharge, so a caller with an empty order has to decide for itself whether to ask.

Take fFrachtkosten 8, fVersandfreiAb 100, fMindestbestellwert 50 and fMindermengenzuschlag 5. Today the properties give 8 and 5 whatever the order is worth. With the new methods, a goods value of 40 gives 8 and 5, while 100 gives 0 and 0. Tests should pin down goods values of exactly 50 and exactly 100, and a large goods value with fVersandfreiAb at 0, which must still return 8.

@@ -72,6 +72,16 @@
             set { set("fFrachtkosten", value); }
         }
 
+        /// <summary>
+        /// Die Frachtkosten einer Bestellung mit diesem Warenwert: 0, sobald er fVersandfreiAb erreicht
+        /// (fVersandfreiAb = 0: nie frachtfrei).
+        /// </summary>
+        public double berechneFrachtkosten(double fWarenwert)
+        {
+            bool bFrachtfrei = fVersandfreiAb > 0 && fWarenwert >= fVersandfreiAb;
+            return bFrachtfrei ? 0 : fFrachtkosten;
+        }
+
         /// <summary>Der Warenwert, unter dem der Mindermengenzuschlag anfällt.</summary>
         public double fMindestbestellwert
         {
@@ -83,6 +93,15 @@
         {
             get { return getDouble("fMindermengenzuschlag"); }
             set { set("fMindermengenzuschlag", value); }
+        }
+
+        /// <summary>
+        /// Der Mindermengenzuschlag einer Bestellung mit diesem Warenwert: 0, sobald er fMindestbestellwert erreicht.
+        /// </summary>
+        public double berechneMindermengenzuschlag(double fWarenwert)
+        {
+            bool bMindermenge = fWarenwert < fMindestbestellwert && fMindermengenzuschlag > 0;
+            return bMindermenge ? fMindermengenzuschlag : 0;
         }
 
         /// <summary>Wahr, wenn der Lieferant direkt an Kunden liefert (nDropshipping = 1).</summary>
